Areas attached to the chart are given a name, but that name is only used to detach them again. The picture itself never says which curve belongs to which area. With two or three areas drawn over the model, a reader cannot tell them apart.

The chart should list the attached areas by name beside the plot. Each name should have a small sample drawn in the style of that area's curve, and the plot should shrink to make room for it. A chart with no areas should look exactly as it does now. Callers need a way to switch the listing off.

The renderer keeps its attached areas as name and area pairs in `areas`. `AddCurveToChart` stores the name and `RemoveCurveFromChart` matches on it, but `Draw` only walks `layer.Value` and never touches `layer.Key`. Once the model and a couple of areas are drawn into the same plot, the bitmap holds several curves in different colours, dashes and caps and gives no hint which is which. That is a real gap for a chart whose whole reason for named layers is to overlay several things. The fix is a legend: one row per attached area, in the order they were added, each with a short sample of the curve's style and the area's name.

The first decision is where the legend goes. I could paint it in the top-right corner of the plot, with no layout change at all. But that corner is where the data most often ends up, so the legend would cover exactly what it is meant to explain. `Layout` already reserves margins around the plot for labels and titles, and `plot` is computed there from `left`, `top`, `right` and `bottom`. The natural place is a column to the right of the plot, reserved in `Layout` the same way the Y labels reserve room on the left.

The width of that column depends only on the font and the area names. I measure every non-empty name with `g.MeasureString` using the model's font and take the widest. I add a fixed swatch width of 16 and a 4 pixel gap, and put a 6 pixel gap between the plot side and the legend. That total is added to `right` before `plot` is built. The legend rectangle then starts at `size.Width - margin - legendWidth` and at `plot.Top`, one line per area, using the same `line` height (font height plus 2) that `Layout` already uses for labels. When the legend is off, or no areas are attached, the width is 0, nothing is added to `right` and `legend` stays empty. A chart that only draws its model gets exactly the plot rectangle it gets today.

Here is an example with a margin of 5, a font whose line comes out at 15, and a single area named "zone" whose text measures 28 wide. Today the plot's right edge sits at the image width minus 5 minus half the widest X label, and "zone" appears nowhere. With the legend, the column is 16 + 4 + 28 = 48 wide and `right` grows by 48 + 6 = 54, so the plot is 54 pixels narrower. The legend box starts 53 pixels from the right edge of the bitmap and is 15 tall. With no area attached, both the plot and the picture are unchanged.

Because the legend changes the plot rectangle, the layout has to be redone whenever the set of areas changes. Right now `AddCurveToChart` and `RemoveCurveFromChart` only set `refresh`. That makes `GetImage` draw again, but `Render` computes `relayout` from `fullRedraw` and the bitmap size alone, so `Layout` would not run. The legend would keep its old width and row count, and a newly added area would be drawn past the reserved column. Both methods therefore need to set `fullRedraw` instead. `GetImage` checks `fullRedraw` as well as `refresh`, so the next image is still drawn before it is returned, exactly as before. `Reset` and `SetModel` already set `fullRedraw`, so clearing the areas or swapping the model (and with it the font) already relays out.

A caller who does not want the legend, for instance a small thumbnail, needs a switch. I add `SetShowLegend`, on by default, which takes the renderer lock and also sets `fullRedraw`, since turning it on or off changes the plot width. I considered putting the setting on `ChartModel` next to `GetShowLabels` and the axis title switches. But the legend lists the renderer's areas, not anything the model owns, and the model class belongs to the rest of the program. Keeping the switch on the renderer avoids touching a shared type.

The sample needs to look like the curve. `ChartDrawing.DrawSeries` already encodes the rule: Round and Rectangle caps draw each point as a dot or square as wide as the pen (at least 1), and other caps join the points with a pen of the style's width and dash style, leaving Custom dashes alone. I add a `DrawSwatch` helper to `ChartDrawing` that follows the same rule inside a small box. It fills a centred ellipse or square for the point styles and draws a horizontal line across the middle of the box otherwise. Putting it next to `DrawSeries` keeps the two in one place, so the legend cannot drift from the curves. `AxisScale` draws series through the same class and could use it later.

An area can hold several series. I take the first visible one for the swatch, because a hidden series draws nothing in the plot and a swatch for it would be misleading. If every series of an area is hidden, the row keeps its name and draws no swatch. I do not drop the row. Visibility can change through the style without any relayout, so a row count based on visibility would make the reserved width and the rows drawn disagree. The row count stays tied to `areas.Count`, which only changes through the methods that now force a relayout.

Names can be null or empty, since nothing stops a caller from passing either. `MeasureString` and `DrawString` should not be handed a null string. Such names are skipped when measuring, and their rows get a swatch but no text. If every name is empty, the column is still the swatch width plus the gap, which keeps the swatches visible.

Drawing happens in `Draw`, after the titles and before `g.SetClip(plot)`. After that call everything outside the plot would be clipped away. `Draw` always runs inside `Render`'s lock, so walking `areas` there is safe against a concurrent `AddCurveToChart`, the same as the existing series loop. The text uses the model's fore colour, like the labels and titles. If there are more areas than fit under `plot.Top`, the lower rows simply fall off the bitmap. I accept that rather than shrinking the font, since a chart with that many overlays has bigger problems than its legend.

One edge case is a very narrow bitmap. There `Layout` clamps the plot width to 1, and the legend column, placed from the right edge of the image, can overlap the labels. That matches how the existing margins already behave when they exceed the width, so I leave it consistent rather than inventing a new rule.

Two comments become false and need correcting. The class summary lists what gets drawn and should now mention the legend. The note on `AddCurveToChart` should say that areas are also listed in the legend in the order they were added.

A test should pin down several things. First, a renderer with a model and no areas produces the same image as before. Second, adding an area named "zone" changes the pixels in the right-hand column while the plot still receives the curve. Third, after `SetShowLegend(false)` the image with that area attached matches one drawn with the legend off from the start. Fourth, removing the area with `RemoveCurveFromChart("zone")` restores the original layout without any explicit `SetFullRedraw` call. That fourth check is the case that fails if the add and remove methods keep setting only `refresh`. `GetState` keeps returning the area count, so the existing check that it is not 0 after adding still holds.

@@ -79,6 +79,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A short sample of a series' style inside box, drawn the way DrawSeries draws the series: a dot
+	/// or square for Round and Rectangle, a line across the middle otherwise.
+	/// </summary>
+	internal static void DrawSwatch(Graphics g, PointStyle style, RectangleF box) {
+		float size = Math.Max(1f, style.GetWidth());
+		float cx = box.Left + box.Width / 2f, cy = box.Top + box.Height / 2f;
+		if (style.GetCap() == LineCapStyle.Round || style.GetCap() == LineCapStyle.Rectangle) {
+			using (Brush brush = new SolidBrush(style.GetColor())) {
+				if (style.GetCap() == LineCapStyle.Round)
+					g.FillEllipse(brush, cx - size / 2f, cy - size / 2f, size, size);
+				else
+					g.FillRectangle(brush, cx - size / 2f, cy - size / 2f, size, size);
+			}
+		} else {
+			using (Pen pen = new Pen(style.GetColor(), style.GetWidth())) {
+				if (style.GetDashStyle() != DashStyle.Custom) pen.DashStyle = style.GetDashStyle();
+				g.DrawLine(pen, box.Left, cy, box.Right, cy);
+			}
+		}
+	}
+
 	/// <summary>Multiples of step from min to max; an even spread of about five when step is 0.</summary>
 	internal static List<float> Steps(float min, float max, float step) {
 		if (step <= 0f) {
@@ -139,8 +161,9 @@
 
 /// <summary>
 /// Draws a ChartModel and the areas attached to it into a bitmap the size of its area: back
-/// colours, grid, axes, labels and titles, then the model's series and each area's series, every
-/// area in its own bounds. Users lock the renderer itself around changes and image reads; drawing
+/// colours, grid, axes, labels and titles, a legend naming the attached areas to the right of the
+/// plot, then the model's series and each area's series, every area in its own bounds. Users lock
+/// the renderer itself around changes and image reads; drawing
 /// and the area list take that lock too, as some callers lay the chart out on the UI thread while a
 /// worker draws it (two threads drawing into one bitmap corrupt the native heap).
 /// </summary>
@@ -154,6 +177,10 @@
 	private bool fullRedraw = true;
 	private bool refresh;
 	private bool started;
+	private const float SwatchWidth = 16f;
+	private const float LegendGap = 6f;
+	private bool showLegend = true;
+	private RectangleF legend;
 
 	/// <summary>Detaches every area; the model stays.</summary>
 	public void Reset() {
@@ -170,18 +197,29 @@
 		}
 	}
 
-	/// <summary>Areas are drawn in the order they were added, over the model.</summary>
+	/// <summary>
+	/// Areas are drawn in the order they were added, over the model, and listed by name in that order
+	/// in the legend.
+	/// </summary>
 	public void AddCurveToChart(string name, ChartArea chartArea) {
 		lock (this) {
 			areas.Add(new KeyValuePair<string, ChartArea>(name, chartArea));
-			refresh = true;
+			fullRedraw = true;
 		}
 	}
 
 	public void RemoveCurveFromChart(string name) {
 		lock (this) {
 			areas.RemoveAll(a => a.Key == name);
-			refresh = true;
+			fullRedraw = true;
+		}
+	}
+
+	/// <summary>Whether attached areas are listed by name to the right of the plot; on by default.</summary>
+	public void SetShowLegend(bool value) {
+		lock (this) {
+			showLegend = value;
+			fullRedraw = true;
 		}
 	}
 
@@ -266,7 +304,41 @@
 		}
 		if (model.GetShowYAxisTitle() && !string.IsNullOrEmpty(model.GetYAxisTitle())) left += line;
 		if (model.GetShowXAxisTitle() && !string.IsNullOrEmpty(model.GetXAxisTitle())) bottom += line;
+		float legendWidth = LegendWidth(g, font);
+		if (legendWidth > 0f) right += legendWidth + LegendGap;
 		plot = new RectangleF(left, top, Math.Max(1f, size.Width - left - right), Math.Max(1f, size.Height - top - bottom));
+		legend = legendWidth > 0f
+			? new RectangleF(size.Width - model.GetMargin() - legendWidth, plot.Top, legendWidth, areas.Count * line)
+			: RectangleF.Empty;
+	}
+
+	/// <summary>0 when the legend is off or no area is attached.</summary>
+	private float LegendWidth(Graphics g, Font font) {
+		if (!showLegend || areas.Count == 0) return 0f;
+		float width = 0f;
+		foreach (KeyValuePair<string, ChartArea> layer in areas)
+			if (!string.IsNullOrEmpty(layer.Key))
+				width = Math.Max(width, g.MeasureString(layer.Key, font).Width);
+		return SwatchWidth + 4f + width;
+	}
+
+	/// <summary>One row per area: the first visible series' style as a swatch, then the name.</summary>
+	private void DrawLegend(Graphics g, Font font) {
+		if (legend.IsEmpty) return;
+		float line = font.GetHeight(g) + 2f;
+		float y = legend.Top;
+		using (Brush fore = new SolidBrush(model.GetForeColor())) {
+			foreach (KeyValuePair<string, ChartArea> layer in areas) {
+				foreach (TrackedPointSeries series in layer.Value.GetSeries().ToArray()) {
+					if (!series.GetStyle().GetVisible()) continue;
+					ChartDrawing.DrawSwatch(g, series.GetStyle(), new RectangleF(legend.Left, y, SwatchWidth, line));
+					break;
+				}
+				if (!string.IsNullOrEmpty(layer.Key))
+					g.DrawString(layer.Key, font, fore, legend.Left + SwatchWidth + 4f, y + 1f);
+				y += line;
+			}
+		}
 	}
 
 	private void Draw(Graphics g) {
@@ -301,6 +373,7 @@
 				g.Restore(state);
 			}
 		}
+		DrawLegend(g, font);
 		g.SetClip(plot);
 		foreach (TrackedPointSeries series in model.GetSeries().ToArray())
 			ChartDrawing.DrawSeries(g, series, bounds, plot);
